The backlog panel transition breaks when open and close overlap. If the panel is reopened while its close is still fading out, or closed while the open is still scaling in, the earlier tweens keep running alongside the new ones. The panel can then end up fully transparent after a reopen, or at full scale after a close. Opening and closing should interrupt each other cleanly, so the newest call always decides the final state. RewindAnimation should also rewind the whole transition, because today it only rewinds the content fade.

OnOpen and OnClose each start a handful of DOTween tweens on three targets: the background Image, the content CanvasGroup and the content RectTransform. Neither method does anything about tweens that are already running on those targets. The open tweens are long-lived: the content fade and scale both wait 0.15 seconds, and the scale then runs for `duration`, which defaults to 1 second. The close fade and scale run for `closeDuration`, and the background fade waits another 0.15 seconds. That leaves plenty of room for overlap. ReOpen is a public entry point that is clearly meant to be called again on a live panel, and the SetValue methods suggest the durations are tuned at runtime.

Take a reopen during a close, with the default closeDuration of 0.5. OnClose runs at t=0 and ReOpen at t=0.1. The close content fade runs from 0 to 0.5 towards alpha 0. The new open fade runs from 0.25 to 0.45 towards 1. After 0.45 only the close fade is left writing, so the content ends at alpha 0. The background behaves the same way. The close fade starts at 0.15 and runs to 0.65, which outlasts the 0.1 to 0.3 open fade, so the background also ends at 0. The panel has just been reopened and it is invisible.

The reverse case fails too. OnOpen runs at t=0 with duration 1, then OnClose runs at t=0.3. The close scale tween goes towards initScale and finishes at 0.8. The open scale tween is still running until 1.15, and it alone drives the scale afterwards, so the content ends at (1, 1, 0) rather than initScale. The fades happen to end at 0 in that timing, but the scale does not match the close.

The cause is that both sequences assume they own the targets exclusively. The fix is to stop whatever is running on the three targets at the start of both OnOpen and OnClose. I call DOKill without completing, so each target stays at the value it has at that moment. In OnClose that matters: a close that interrupts an open should fade and shrink from wherever the open left things, and the new close tweens pick up those current values as their start. In OnOpen the current values are overwritten straight away by the explicit reset to alpha 0 and initScale, so it does not matter where the killed tweens stopped. I put the three kills in one private helper so both methods stay in step.

One ordering detail follows from this. OnOpen only looks up the CanvasGroup and RectTransform partway through, and on the very first open from Start those fields are still null. So the component lookups move to the top of OnOpen, before the kill. ResetAnimation still runs first, as today.

I also stop resetting the background with `bgImage.DOFade(0, 0)`. That zero-length fade is itself a tween on the Image, queued next to the fade-in. Relying on it means relying on how DOTween orders two tweens that start together, and a kill added later would have to leave it alone. Setting the Image colour's alpha to 0 directly makes the starting point immediate. It also matches how the content alpha is already reset with `contentCanvasGroup.alpha = 0`. A small helper copies the colour, changes only the alpha and assigns it back, so the RGB of the image is untouched.

An alternative would be to keep the returned tweens in fields, perhaps using the unused `_tweener`, and kill them one by one. That means tracking six or more handles across two methods and forgetting none of them. Killing by target covers every tween this component starts on those objects and needs no bookkeeping. The targets belong to this panel, so I doubt anything else is tweening them, though that is still worth checking in the scenes that use it.

RewindAnimation has the same narrowness. `contentCanvasGroup.DORewind()` only affects tweens whose target is the CanvasGroup. The scale tween targets the RectTransform and the fades target the Image, so a rewind today puts the content alpha back while the content stays at its current scale and the background keeps its alpha. I rewind all three targets so the whole transition goes back together. A caller will notice this: after a rewind, scale and background alpha now return to their tween start values as well. That is what the method name promises.

The ribbon Animator and CoPlayAnimation are not part of this problem. ResetAnimation already puts the Animator back to normalized time 0 on every open, so a reopen restarts it correctly. The class header comment gains one sentence saying that an open or a close stops the transition tweens still running. Its statement that OnClose needs an earlier open stays true, because the components are still cached only in OnOpen.

A test should pin down the overlap cases. Open, close before the open scale finishes, then step DOTween past both durations: the content scale must equal initScale and the CanvasGroup alpha must be 0. Close, reopen at once, and step past everything: alpha must be 1, the background alpha 1, and the scale (1, 1, 0). A third check calls RewindAnimation during an open and expects the scale back at initScale, not just the alpha back at 0. A plain open with nothing overlapping should give the same end state as today.

@@ -2,7 +2,9 @@
  * Plays the open and close animation of a backlog panel. On open, a background image fades in, a
  * content object fades in and scales up from initScale, and a ribbon Animator restarts a named
  * state. Start calls OnOpen, which caches the content's CanvasGroup and RectTransform. OnClose and
- * RewindAnimation reuse those cached components, so OnClose works only after an open has run. The
+ * RewindAnimation reuse those cached components, so OnClose works only after an open has run.
+ * Starting an open or a close first stops the transition tweens that are still running, so the two
+ * can interrupt each other and the latest call decides the final alpha and scale. The
  * SetValue methods change only the open scale duration and the close duration used by the next
  * open or close.
  */
@@ -45,10 +47,15 @@
         // the coroutine below restarts it at normal speed.
         ResetAnimation();
 
-        bgImage.DOFade(0, 0);
         contentCanvasGroup = content.GetComponent<CanvasGroup>();
+        contentTransform = content.GetComponent<RectTransform>();
+
+        // A reopen can arrive while a close (or an earlier open) is still running. Those tweens
+        // would keep writing alpha and scale next to the new ones, so drop them first.
+        KillTweens();
+
+        SetBgAlpha(0);
         contentCanvasGroup.alpha = 0;
-        contentTransform = content.GetComponent<RectTransform>();
         contentTransform.localScale = initScale;
 
 
@@ -61,6 +68,11 @@
 
     public void OnClose()
     {
+        // The open tweens start after a delay and the scale runs for duration, so an early close
+        // would otherwise be overwritten by the still-pending open tweens. Killing without
+        // completing lets the close continue from the current alpha and scale.
+        KillTweens();
+
         contentCanvasGroup.DOFade(0, closeDuration);
         contentTransform.DOScale(initScale, closeDuration).SetEase(closeEase);
         bgImage.DOFade(0, closeDuration).SetDelay(0.15f);
@@ -126,8 +138,26 @@
         ribbonAnimator.Play(animStateName, -1, 0f);
     }
 
+    private void KillTweens()
+    {
+        bgImage.DOKill();
+        contentCanvasGroup.DOKill();
+        contentTransform.DOKill();
+    }
+
+    private void SetBgAlpha(float alpha)
+    {
+        Color color = bgImage.color;
+        color.a = alpha;
+        bgImage.color = color;
+    }
+
     public void RewindAnimation()
     {
+        // Rewind every target of the transition, not just the content fade, so scale and
+        // background alpha go back together with the content alpha.
         contentCanvasGroup.DORewind();
+        contentTransform.DORewind();
+        bgImage.DORewind();
     }
 }
